The account mapper copies every property in two long object initializers, one per direction. Fields that belong together are scattered through each, and the matching assignment for the opposite direction sits in the other method. That hurts most where the two types spell a name differently, such as IsActiveC2GO and IsActiveC2Go, because a field added or changed one way is easily missed the other way. The block, C2Go and terminal login fields should each be readable in one place, with both directions together. Existing callers must get exactly the same mapped values as today.

MapCardData and MapAccount each build their result in one big object initializer and return it directly. Every property is one entry in that list, whether it is a plain copy or a call into a child mapper. Nothing is wrong with the values that come out. The trouble is maintenance: the only way to know that a field is handled in both directions is to find it in one initializer, then hunt for its partner in the other.

The ordering makes that harder. In both initializers IsActiveC2Go and IsCardC2Go sit next to each other, but the matching track number comes only after several unrelated properties such as IsRecycled and IsVirtualCard. IsLoggedIn has the same problem, since the LoggedInTerminal fields that go with it are further down. IsLocked is separated from Blocked, BlockReason and BlockDescription by the cancellable data, the card fields, the credit line and the deposit. Related state is therefore split within a method as well as across methods.

The C2Go fields show why this matters. One type has IsActiveC2GO and LastC2GOTrackNumber, the other has IsActiveC2Go and LastC2GoTrackNumber, while IsCardC2Go is spelled alike on both. The comment in MapCardData already warns that a case-sensitive search for one spelling misses the other. A warning in one method does little for somebody editing the other one, so I want the two spellings on neighbouring lines.

I take three groups out of the initializers: block state, C2Go state and terminal login. Each becomes a pair of small private methods, one copying from the domain account to CardData and one copying back, with the pair placed side by side. Block state has four fields, C2Go state has three, and terminal login has five. Anyone adding a field to a group then sees both places that need it without scrolling.

I choose these groups because they are plain scalar copies. None of the twelve assignments calls a child mapper, so the new methods can be static, and the compiler then stops them from reaching for the mapper fields. Money amounts, balances, player tracking and the promo dictionaries already have mappers with a job of their own, so moving those lines would add movement without making a renamed pair any easier to follow.

The two methods in a pair share a name and differ in parameter order: source first, target second. The class already works this way with its collaborators, since MapCurrency and MapCancellableData are called under one name in both directions. The parameter types differ, so swapping the arguments by accident in a call would select the opposite copy rather than fail to compile. That is a small risk, and with a single call site per direction I accept it.

I consider putting each group in its own mapper class, as the file does for the credit line or the jackpot winner. That pattern suits nested objects, where the mapper returns a new instance. These fields live directly on the account and on CardData, so a separate class would have to fill in somebody else's object, and it would add files for a handful of assignments. Private methods here are the smaller answer.

Reordering the two initializers into matching groups is the other obvious route. It would bring related fields closer within each method, but the directions would still be a whole method apart, which is the larger half of the problem. A table of property pairs driven by reflection would join the directions, but it would give up compile-time checking of the names, and that checking is exactly what protects the differing spellings now.

The main methods have to change shape slightly. An initializer that is returned at once leaves no room for further copying, so each method keeps its object in a local variable, runs the three group copies and returns it. The null checks at the top still come first, so a null account or a null CardData still gives an empty object before any group copy runs.

Take an account with Blocked true, IsLocked false, IsActiveC2Go true, IsLoggedIn true and LoggedInTerminalId 42. Today MapCardData returns a record with Blocked true, IsLocked false, IsActiveC2GO true, IsLoggedIn true and LoggedInTerminalId 42. With the groups in place, the initializer first builds the record without those five, then the copies set them to the same five values. Going back through MapAccount restores IsActiveC2Go as true on the domain side, as it does now.

One thing does shift, which is the moment of assignment. These twelve properties are now set after the remaining ones instead of in the middle of them. For ordinary properties that makes no difference. If a setter on CardData reacts to another property, the order could matter, and that still has to be checked, though it is probably a simple data holder. The setters must also be usable after construction, which the compiler settles.

Failures stay as they are. The comments say both promo-count dictionaries must be non-null because their mapper enumerates them. Those calls remain in the initializers, so a null dictionary still throws there, before the group copies start. No half-filled object can reach a caller in that case, because the local variable is never returned. The group copies themselves only read from and write to objects that are known to be non-null by then.

Callers need nothing new. The undo-operation mapper passes its account to MapCardData, and the account repository returns what MapAccount gives it; both signatures and both return types stay put. Two comments need attention. The remark about C2Go casing in MapCardData belongs with the paired copies once the fields move, while the note that AccountAcType feeds AccountType stays, since that pair remains in the initializers. The opening comment should also mention that three groups are copied by paired helpers.

A test should fill all twelve fields with values that differ from their defaults and check each one after MapCardData, then again after MapAccount. The terminal id, name, provider and type should be distinct from one another, so that crossed assignments show up. The C2Go flags deserve opposite values in one case, say IsActiveC2Go true and IsCardC2Go false, because two equal booleans would hide a swap. The same applies to Blocked and IsLocked. A null input in each direction completes the set.

@@ -1,6 +1,8 @@
 /*
  * Converts an account in both directions between the domain Account entity and the WELVOLIA
  * CardData record, field by field. Scalar fields are copied across under their counterpart names.
+ * The block, C2Go and terminal login fields are copied by paired helpers at the end of the class,
+ * which keep both directions of each group side by side.
  * Money amounts, the balance, credit line, cancellable data, player tracking, jackpot-winner info
  * and the per-credit-type promo counts go to dedicated child mappers created once in the
  * constructor. The two directions are not mirror images: only MapAccount fills the current play
@@ -52,36 +54,24 @@
             if (account == null) return new CardData();
 
             // The balance goes through AccountBalanceMapper, which gives an empty WELVOLIA balance
-            // for a null domain balance. AccountAcType feeds AccountType and IsActiveC2Go feeds
-            // IsActiveC2GO: the names and casing differ between the two types, so a search for one
-            // spelling misses the other. Both promo-count dictionaries go through the enum-casting
-            // mapper, which enumerates its argument, so they must be non-null.
-            return new CardData
+            // for a null domain balance. AccountAcType feeds AccountType: the names differ between
+            // the two types, so a search for one misses the other. Both promo-count dictionaries
+            // go through the enum-casting mapper, which enumerates its argument, so they must be
+            // non-null.
+            var cardData = new CardData
             {
                 AccountBalance = _accountBalanceMapper.MapAccountBalance(account.Balance),
                 AccountId = account.Id,
                 CurrentBalance = _currencyMapper.MapCurrency(account.CurrentBalance),
-                BlockDescription = account.BlockDescription,
-                Blocked = account.Blocked,
-                BlockReason = account.BlockReason,
                 Cancellable = _cancellableDataMapper.MapCancellableData(account.Cancellable),
                 CardPaid = account.CardPaid,
                 CardReplacementCount = account.CardReplacementCount,
                 CreditLineData = _creditLineMapper.MapCreditLine(account.CreditLineData),
                 Deposit = _currencyMapper.MapCurrency(account.Deposit),
-                IsActiveC2GO = account.IsActiveC2Go,
-                IsCardC2Go = account.IsCardC2Go,
-                IsLocked = account.IsLocked,
-                IsLoggedIn = account.IsLoggedIn,
                 IsRecycled = account.IsRecycled,
                 IsSiteJackpotWinner = account.IsSiteJackpotWinner,
                 IsVirtualCard = account.IsVirtualCard,
                 AccountType = account.AccountAcType,
-                LastC2GOTrackNumber = account.LastC2GoTrackNumber,
-                LoggedInTerminalId = account.LoggedInTerminalId,
-                LoggedInTerminalName = account.LoggedInTerminalName,
-                LoggedInTerminalProvider = account.LoggedInTerminalProvider,
-                LoggedInTerminalType = account.LoggedInTerminalType,
                 MaxDevolution = _currencyMapper.MapCurrency(account.MaxDevolution),
                 MaxDevolutionForChips = _currencyMapper.MapCurrency(account.MaxDevolutionForChips),
                 NonRedeemableWonLock = _currencyMapper.MapCurrency(account.NonRedeemableWonLock),
@@ -104,6 +94,12 @@
                 TrackData = account.TrackData,
                 WonLockExists = account.WonLockExists
             };
+
+            CopyBlockState(account, cardData);
+            CopyC2GoState(account, cardData);
+            CopyTerminalLogin(account, cardData);
+
+            return cardData;
         }
 
         /// <summary>
@@ -123,13 +119,10 @@
             // CardData.AccountBalance gives a domain balance with non-null EGM sub-balances and
             // IsEnableRoundingSaleChips false. As in MapCardData, both promo-count dictionaries
             // must be non-null because the enum-casting mapper enumerates them.
-            return new Bralavia.Business.Account.Domain.Entities.Account
+            var account = new Bralavia.Business.Account.Domain.Entities.Account
             {
                 Id = cardData.AccountId,
                 Balance = _accountBalanceMapper.MapAccountBalance(cardData.AccountBalance),
-                BlockDescription = cardData.BlockDescription,
-                Blocked = cardData.Blocked,
-                BlockReason = cardData.BlockReason,
                 Cancellable = _cancellableDataMapper.MapCancellableData(cardData.Cancellable),
                 CardPaid = cardData.CardPaid,
                 CardReplacementCount = cardData.CardReplacementCount,
@@ -137,19 +130,10 @@
                 CurrentBalance = _currencyMapper.MapCurrency(cardData.CurrentBalance),
                 CurrentPlaySession = _playSessionMapper.MapPlaySession(cardData.CurrentPlaySession),
                 Deposit = _currencyMapper.MapCurrency(cardData.Deposit),
-                IsActiveC2Go = cardData.IsActiveC2GO,
-                IsCardC2Go = cardData.IsCardC2Go,
-                IsLocked = cardData.IsLocked,
-                IsLoggedIn = cardData.IsLoggedIn,
                 IsRecycled = cardData.IsRecycled,
                 IsSiteJackpotWinner = cardData.IsSiteJackpotWinner,
                 IsVirtualCard = cardData.IsVirtualCard,
                 AccountAcType = cardData.AccountType,
-                LastC2GoTrackNumber = cardData.LastC2GOTrackNumber,
-                LoggedInTerminalId = cardData.LoggedInTerminalId,
-                LoggedInTerminalName = cardData.LoggedInTerminalName,
-                LoggedInTerminalProvider = cardData.LoggedInTerminalProvider,
-                LoggedInTerminalType = cardData.LoggedInTerminalType,
                 MaxDevolution = _currencyMapper.MapCurrency(cardData.MaxDevolution),
                 MaxDevolutionForChips = _currencyMapper.MapCurrency(cardData.MaxDevolutionForChips),
                 NonRedeemableWonLock = _currencyMapper.MapCurrency(cardData.NonRedeemableWonLock),
@@ -173,6 +157,72 @@
                 TrackData = cardData.TrackData,
                 WonLockExists = cardData.WonLockExists
             };
+
+            CopyBlockState(cardData, account);
+            CopyC2GoState(cardData, account);
+            CopyTerminalLogin(cardData, account);
+
+            return account;
+        }
+
+        /// <summary>
+        /// Copies the block and lock fields. Like the other Copy helpers, it comes as a pair, one
+        /// per direction, with the source first and the target second; a field added to one of the
+        /// pair belongs in the other as well.
+        /// </summary>
+        private static void CopyBlockState(Bralavia.Business.Account.Domain.Entities.Account account, CardData cardData)
+        {
+            cardData.BlockDescription = account.BlockDescription;
+            cardData.Blocked = account.Blocked;
+            cardData.BlockReason = account.BlockReason;
+            cardData.IsLocked = account.IsLocked;
+        }
+
+        private static void CopyBlockState(CardData cardData, Bralavia.Business.Account.Domain.Entities.Account account)
+        {
+            account.BlockDescription = cardData.BlockDescription;
+            account.Blocked = cardData.Blocked;
+            account.BlockReason = cardData.BlockReason;
+            account.IsLocked = cardData.IsLocked;
+        }
+
+        /// <summary>
+        /// Copies the C2Go fields. CardData spells two of the three names with C2GO and the domain
+        /// account spells them all with C2Go, so a case-sensitive search for one misses the other.
+        /// </summary>
+        private static void CopyC2GoState(Bralavia.Business.Account.Domain.Entities.Account account, CardData cardData)
+        {
+            cardData.IsActiveC2GO = account.IsActiveC2Go;
+            cardData.IsCardC2Go = account.IsCardC2Go;
+            cardData.LastC2GOTrackNumber = account.LastC2GoTrackNumber;
+        }
+
+        private static void CopyC2GoState(CardData cardData, Bralavia.Business.Account.Domain.Entities.Account account)
+        {
+            account.IsActiveC2Go = cardData.IsActiveC2GO;
+            account.IsCardC2Go = cardData.IsCardC2Go;
+            account.LastC2GoTrackNumber = cardData.LastC2GOTrackNumber;
+        }
+
+        /// <summary>
+        /// Copies the logged-in flag together with the terminal it refers to.
+        /// </summary>
+        private static void CopyTerminalLogin(Bralavia.Business.Account.Domain.Entities.Account account, CardData cardData)
+        {
+            cardData.IsLoggedIn = account.IsLoggedIn;
+            cardData.LoggedInTerminalId = account.LoggedInTerminalId;
+            cardData.LoggedInTerminalName = account.LoggedInTerminalName;
+            cardData.LoggedInTerminalProvider = account.LoggedInTerminalProvider;
+            cardData.LoggedInTerminalType = account.LoggedInTerminalType;
+        }
+
+        private static void CopyTerminalLogin(CardData cardData, Bralavia.Business.Account.Domain.Entities.Account account)
+        {
+            account.IsLoggedIn = cardData.IsLoggedIn;
+            account.LoggedInTerminalId = cardData.LoggedInTerminalId;
+            account.LoggedInTerminalName = cardData.LoggedInTerminalName;
+            account.LoggedInTerminalProvider = cardData.LoggedInTerminalProvider;
+            account.LoggedInTerminalType = cardData.LoggedInTerminalType;
         }
     }
 }
